Importing plastic-limit cups from a .csv file breaks on ordinary spreadsheet output. Each line is split at every comma, so a quoted value such as "18.25" keeps its quotes and is then rejected as "not in valid format". A quoted text containing a comma shifts every later column. Files saved with semicolons, the usual form where the decimal mark is a comma, come apart completely. The CSV import should read files the way spreadsheet programs write them:

- quoted fields, including doubled quotes and line breaks inside quotes
- semicolon-separated files

Plain comma files should still load as they do today.

The comma-separated branch of openfile_Click reads the chosen file through Functions.ReadLinesShared twice. The first pass counts lines and the widest `ln.Split(',')` to size the grid. The second pass writes each split piece, as the raw string, into row n and column k + 1. Nothing else happens to the text. A quote character is just another character, a comma inside quotes is still a separator, and a line break always ends a row. The only separator ever considered is the comma.

That clashes with what finish_Click expects later. finish_Click runs `double.TryParse` on every selected cell and stops at the first failure with "Cell (i,j) is not in valid format". Spreadsheet programs often quote numeric fields, or quote a whole row's values when any text field needs it. Take the line `3,"18.25",42.1,37.9` with CupW pointing at column 2. Today the grid holds `"18.25"` including both quote marks, TryParse fails, and the user sees "Cell (1,2) is not in valid format" for a value that looks perfectly numeric. A text column like `"Cup, A"` is worse. It splits into `"Cup` and ` A"`, so every column to its right moves one place, and the header numbers the user reads off no longer match the file's columns.

The semicolon case is the third gap. Where the decimal separator is a comma, "save as CSV" writes `3;18,25;42,1;37,9`. Splitting at commas gives `3;18`, `25;42`, `1;37` and `9`, none of which is the intended value. With the right separator the same line gives `3`, `18,25`, `42,1` and `37,9`. A machine set to that culture parses these with the same TryParse finish_Click already uses. I leave the numeric parsing in finish_Click exactly as it is. The problem is purely how text becomes cells, and finish_Click's checks are correct once the cells hold the real field values.

So the work is a proper reader for delimited text. It should parse the file once into a list of records, each a list of field strings, and the grid is then filled from that list. Reading once also removes the double read. Today the sizing pass and the writing pass could disagree if the file changed between them, and each line is split twice per field while writing. I put the reader in its own static method that takes a file name and returns `List<List<string>>`. That keeps openfile_Click about grid setup only, and a test can feed the reader files without a window. The per-line scanning and the separator choice go into two more small static helpers next to it.

I keep using Functions.ReadLinesShared rather than opening the file some other way. It is what the file already relies on for shared read access while the file may be open elsewhere. It also keeps today's line behaviour: a trailing newline at the end of the file does not produce an extra row, and an empty line in the middle still gives a record. Line-based reading means quoted line breaks need state carried across lines. The reader keeps the current record, a StringBuilder for the current field and an in-quotes flag. When a line ends inside quotes, the next line continues the same field after an inserted line break instead of starting a new record. Only when a line ends outside quotes is the last field closed and the record stored.

The quoting rules follow what spreadsheet programs produce:

- A double quote opens a quoted field only when nothing but spaces precedes it in that field, and those spaces are dropped.
- Inside quotes, a doubled quote stands for one quote character, and a single quote closes the field.
- A quote in the middle of an unquoted field stays as a literal character.

The wrapping quotes never reach the grid. With these rules `3,"18.25",42.1,37.9` yields `3`, `18.25`, `42.1`, `37.9`, and `"Cup, A",3` yields two fields, not three. An unterminated quote at the end of the file must not lose data or throw. The reader closes the last record with whatever was collected, so the user sees the content in the grid and can judge it.

For the separator I look at the first non-empty line, which starts outside any quoted field. I choose the semicolon if it holds any semicolon outside quotes, and the comma otherwise. I first considered comparing counts of commas and semicolons. That fails on exactly the files it is meant for: `3;18,25;42,1;37,9` has three of each, and in general a row of decimal-comma numbers has at least as many commas as semicolons. Unquoted semicolons are rare in comma files, so their mere presence is the more reliable signal. Quotes are tracked while scanning so that a quoted `"a;b"` in a comma file does not flip the choice. Tabs and other separators are not part of this change, since the dialog's filter only offers .csv.

Grid filling keeps its shape. RowCount is the number of records plus one for the header row. ColumnCount is the widest record plus one, with the column count starting at 1 as before. Record n goes to row n and field k to column k + 1, and shorter records leave trailing cells empty. For a plain comma file without quotes the records are exactly the pieces `Split(',')` produced, so such files load exactly as they do now. Six lines with up to five fields still give RowCount 7 and ColumnCount 6. An empty line still gives a record with one empty field in column 1, as `"".Split(',')` did. An empty file still gives RowCount 1. The selector bounds, the jump of "to" to the last row and the row and column sizes after the fill stay untouched, because they only read RowCount and ColumnCount.

The Excel branch is not involved and stays as it is, as does finish_Click. The comments need to follow the change. The summary of openfile_Click says filter 4 reads the file "as comma-separated lines", and the file's opening description says it loads a "comma-separated file". Both become inaccurate once semicolons and multi-line quoted fields are accepted. The comment in the branch about "the raw string" also no longer holds, since quotes are now stripped.

The reader needs List and StringBuilder, so System.Collections.Generic and System.Text are added to the usings. After this change System.Linq no longer has a use in this branch, since ElementAt goes away. I leave the using in place, because removing it serves nothing here.

One more edge case concerns a record that continues across lines. The delimiter is only chosen while outside quotes. A quoted field can only have been opened on a non-empty line, so by the time a continuation line arrives the delimiter is always known. Spaces around an unquoted number are kept as they are, which TryParse already tolerates by default. Spaces after a closing quote are kept in the field as literal text. That matches how spreadsheet programs themselves treat such malformed input closely enough, and it is not worth extra rules.

A test of the reader should pin down these cases:

- Quoted numbers come out without quotes.
- A quoted comma stays inside one field, and a doubled quote becomes a single quote.
- A quoted line break joins two physical lines into one record, with the line break kept in the field.
- A semicolon file with decimal commas gives one field per semicolon-separated value.
- A comma file with a quoted semicolon still splits at commas.
- An empty line gives a single empty field.
- An open quote at the end of the file keeps the collected text.
- A plain unquoted comma file gives the same records as splitting each line at commas, which covers the promise that existing files load unchanged.

@@ -1,5 +1,6 @@
 /*
- * Loads a spreadsheet or comma-separated file into importGrid. The user then picks a row range and
+ * Loads a spreadsheet, or a comma- or semicolon-separated file with optional quoted fields, into
+ * importGrid. The user then picks a row range and
  * the grid columns for CupNr, CupW, CupWetSoil and CupDrySoil, and on finish one ConsistencyPL row
  * per grid row is appended to Dset. openfile_Click fills the grid and bounds the selectors, and
  * importGrid_QueryCellInfo numbers the header row and column to match the selector values.
@@ -7,9 +8,11 @@
  * and test row supply each row's key columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 
 using Syncfusion.Windows.Controls.Grid.Converter;
@@ -46,8 +49,8 @@
 
         /// <summary>
         /// The selected filter, not the file's extension, picks the path. Filter 4 reads the file
-        /// as comma-separated lines, and any other filter goes through ImportFromExcel. FilterIndex
-        /// 2 makes the dialog open on the .xlsx filter.
+        /// as delimited text through ReadCsvRecords, and any other filter goes through
+        /// ImportFromExcel. FilterIndex 2 makes the dialog open on the .xlsx filter.
         /// </summary>
         private void openfile_Click(object sender, RoutedEventArgs e)
         {
@@ -103,34 +106,30 @@
                 importGrid.Model.Data.Clear();
                 importGrid.InvalidateCells();
 
-                // Starting at 1 reserves the header row and column. This first pass sizes the grid
-                // before any cell is written. For example, 6 lines with up to 5 fields give
-                // RowCount 7 and ColumnCount 6.
-                int rowcount = 1;
+                // The file is parsed once; each record becomes one grid row.
+                List<List<string>> records = ReadCsvRecords(dlg.FileName);
+
+                // Starting at 1 reserves the header row and column. The grid is sized before any
+                // cell is written. For example, 6 records with up to 5 fields give RowCount 7 and
+                // ColumnCount 6.
                 int columncount = 1;
-                foreach (string ln in Functions.ReadLinesShared(dlg.FileName))
-                {
-                    rowcount++;
-                    // The column count is taken from the widest line.
-                    columncount = Math.Max(columncount, ln.Split(',').Length);
-                }
-
-                importGrid.Model.RowCount = rowcount;
+                foreach (List<string> record in records)
+                {
+                    // The column count is taken from the widest record.
+                    columncount = Math.Max(columncount, record.Count);
+                }
+
+                importGrid.Model.RowCount = records.Count + 1;
                 importGrid.Model.ColumnCount = columncount + 1;
 
-                int r = 1;
-                // Line n lands in row n and field k in column k + 1, stored as the raw string;
-                // shorter lines leave trailing cells empty.
-                foreach (string ln in Functions.ReadLinesShared(dlg.FileName))
-                {
-                    if (ln.Split(',').Length != 0)
+                // Record n lands in row n and field k in column k + 1, stored as the unquoted
+                // string; shorter records leave trailing cells empty.
+                for (int r = 0; r < records.Count; r++)
+                {
+                    for (int i = 0; i < records[r].Count; i++)
                     {
-                        for (int i = 0; i < ln.Split(',').Length; i++)
-                        {
-                            importGrid.Model[r, i + 1].CellValue = ln.Split(',').ElementAt(i);
-                        }
+                        importGrid.Model[r + 1, i + 1].CellValue = records[r][i];
                     }
-                    r = r + 1;
                 }
 
                 int columnnr1 = importGrid.Model.ColumnCount;
@@ -155,6 +154,63 @@
         }
 
 
+        /// <summary>
+        /// Reads a delimited text file the way spreadsheet programs write it. The delimiter comes
+        /// from DetectDelimiter on the first non-empty line. A field wrapped in double quotes may
+        /// hold the delimiter and line breaks, a doubled quote inside it stands for one quote, and
+        /// the wrapping quotes are dropped. Every line that starts outside a quoted field starts a
+        /// new record, so an empty line gives a record with one empty field.
+        /// </summary>
+        private static List<List<string>> ReadCsvRecords(string fileName)
+        {
+            var records = new List<List<string>>();
+            char delimiter = ',';
+            bool delimiterKnown = false;
+
+            List<string> record = null;
+            var field = new StringBuilder();
+            bool inQuotes = false;
+
+            foreach (string ln in Functions.ReadLinesShared(fileName))
+            {
+                if (!delimiterKnown && !inQuotes && ln.Trim().Length > 0)
+                {
+                    delimiter = DetectDelimiter(ln);
+                    delimiterKnown = true;
+                }
+
+                if (inQuotes)
+                {
+                    // The previous line ended inside a quoted field, so the line break belongs to it.
+                    field.Append('\n');
+                }
+                else
+                {
+                    record = new List<string>();
+                    field.Clear();
+                }
+
+                inQuotes = ParseCsvLine(ln, delimiter, record, field, inQuotes);
+
+                if (!inQuotes)
+                {
+                    record.Add(field.ToString());
+                    field.Clear();
+                    records.Add(record);
+                }
+            }
+
+            // A quote left open at the end of the file closes the last record with what was read.
+            if (inQuotes)
+            {
+                record.Add(field.ToString());
+                records.Add(record);
+            }
+
+            return records;
+        }
+
+
         #region "setup the header cells of the table to show column number and row number"
         /// <summary>
         /// Style callback that leaves the model data untouched. Header row cells show their column
@@ -188,6 +244,78 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Scans one line, adding every field closed by the delimiter to record and keeping the
+        /// unfinished last field in field. A quote opens a quoted field only at the start of a
+        /// field, after optional spaces; elsewhere it is kept as a character. Returns whether the
+        /// line ends inside a quoted field.
+        /// </summary>
+        private static bool ParseCsvLine(string line, char delimiter, List<string> record, StringBuilder field, bool inQuotes)
+        {
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            // A doubled quote inside a quoted field stands for one quote.
+                            field.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        field.Append(c);
+                    }
+                }
+                else if (c == '"' && field.ToString().Trim().Length == 0)
+                {
+                    field.Clear();
+                    inQuotes = true;
+                }
+                else if (c == delimiter)
+                {
+                    record.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+
+            return inQuotes;
+        }
+
+        /// <summary>
+        /// Picks the semicolon when the line holds a semicolon outside quotes, as files saved with
+        /// a decimal comma do, and the comma otherwise.
+        /// </summary>
+        private static char DetectDelimiter(string line)
+        {
+            bool inQuotes = false;
+            foreach (char c in line)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && c == ';')
+                {
+                    return ';';
+                }
+            }
+
+            return ',';
+        }
 
         private void finish_Click(object sender, RoutedEventArgs e)
         {
